The modal dialog tests can hang the whole test run. If clicking the named button does not close the dialog, or the loading form never closes itself, ShowDialog never returns and nothing says which form was stuck. A button name that is not on the form blows up inside a timer tick instead of failing the test plainly. A dialog that stays open too long should be closed and its test should fail with a message naming the form and the time allowed, which a single test can shorten. Cover the stuck and missing-button cases. Dialogs that close normally must give the results they give today.

ClickWhenShown starts a Windows Forms timer with an interval of 50, then calls show() and returns whatever it returns. The tick finds a visible form of type T, stops the timer and clicks the button. From then on nothing is watching: the helper relies entirely on the click ending the modal loop. If it does not, show() never returns, the finally block never runs, and the test thread sits in the message loop for good.

The loading test has the same weakness without any click. It calls frm.ShowDialog() and expects the form to close itself once the background work ends. Should the form ever fail to notice that the work is done, the assertions after that call are never reached. A regression in exactly the behaviour this test exists to check would show up as a stalled run rather than a red test.

There is a second awkward path in the tick. It calls timer.Stop() and then indexes the result of Controls.Find with [0]. With a button name that does not exist, Find gives an empty array and the index throws inside the tick handler, on the message loop rather than directly in the test body. The timer is already stopped by then, so there is no second attempt either. How that exception surfaces depends on how Windows Forms treats exceptions in handlers, which is a poor way to learn of a renamed button.

The cure has to run on the thread that is blocked. The header comment already explains that a Forms timer ticks inside the modal loop, so a second timer of the same kind can close the dialog from within. Waiting from another thread would mean either touching the form across threads or abandoning a thread that still owns an open window. A timeout on the test attribute has a similar limit: it would not by itself close the form that keeps the loop alive.

I put the limit in its own small generic helper, WithinLimit, and let ClickWhenShown go through it, because the loading test needs the limit but has no button to press. ClickWhenShown takes the limit as an optional last parameter, so the existing calls with two arguments keep compiling and get a default of 10000 ms. That is generous beside a 50 ms tick or the 100 ms sleep in the loading test, so a slow machine should not trip it.

Closing the form is not enough. Closing a modal form from code still makes ShowDialog return a result, normally Cancel, and a test that expects Cancel would then pass although its button did nothing. So the helper remembers that it forced the close and throws a TimeoutException instead of returning. The flag is only set when a visible form of type T is actually found, so a dialog that closes in time returns its own result untouched. I copy the open forms to a list before closing them, since closing changes the collection being walked.

For the missing button I look the control up before stopping the timer and simply return if there is none. The tick then tries again every 50 ms, and the limit ends the test. It is slower to fail than an immediate exception, but it gives one kind of failure for every dialog that is left open. The timer is still stopped before PerformClick, so a button that is found is pressed once only.

Take a form with a button "btnStay" whose click only counts, and a limit of 1000. Under the present code the click happens on an early tick, the timer stops, and show() blocks forever. Under the new code the click count reaches 1, the form is closed after about a second, and the call throws with "FrmStuck was still open after 1000 ms and was closed by the test." With the name "btnMissing" the present code throws from the [0] index within the tick; the new code leaves the count at 0 and ends with that same message.

Those two inputs are what the new test should pin down, as one theory: the exception type, the form name in the message, the number of clicks, and that the form is no longer visible afterwards. The click count matters because it separates a button that was pressed without effect from one that was never found. A plain Form subclass is enough, so the case does not depend on how the shared dialogs behave.

One limit remains. If a form refuses to close by cancelling its closing event, the second timer keeps trying but cannot force it. The shared forms probably do not do that, though FrmLoading is the one worth checking, since it closes itself. I also extend the header comment, because it describes only the clicking timer.

@@ -1,8 +1,9 @@
 /*
  * Tests of the shared forms in WELVOLIN.Controls.Forms. ShowDialog blocks the test thread while it
  * runs a modal message loop on it, so ClickWhenShown starts a Windows Forms timer beforehand. The
- * timer ticks inside that loop and clicks a button on the dialog. Other tests reach protected
- * members through small subclasses.
+ * timer ticks inside that loop and clicks a button on the dialog. A second timer, in WithinLimit,
+ * closes a dialog that stays open too long, so its test fails instead of hanging the run. Other
+ * tests reach protected members through small subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,34 @@
 {
     public class FormsTests
     {
+        // How long a dialog may stay open, in milliseconds, before its test fails.
+        private const int DialogLimitMs = 10000;
+
+        // Runs a modal dialog of type T. If it is still open after limitMs, closes it and throws.
+        private static DialogResult WithinLimit<T>(Func<DialogResult> show, int limitMs) where T : Form
+        {
+            bool expired = false;
+            using (var watchdog = new System.Windows.Forms.Timer { Interval = limitMs })
+            {
+                watchdog.Tick += (s, e) =>
+                {
+                    // Copied to a list first, because closing a form changes OpenForms.
+                    foreach (T frm in Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList())
+                    {
+                        expired = true;
+                        frm.Close();
+                    }
+                };
+                watchdog.Start();
+                DialogResult result = show();
+                // A forced close also gives a result, which must not pass for the dialog's answer.
+                if (expired) throw new TimeoutException(typeof(T).Name + " was still open after " + limitMs + " ms and was closed by the test.");
+                return result;
+            }
+        }
+
         // Clicks the named button of the first open form of type T once the modal loop runs.
-        private static DialogResult ClickWhenShown<T>(string button, Func<DialogResult> show) where T : Form
+        private static DialogResult ClickWhenShown<T>(string button, Func<DialogResult> show, int limitMs = DialogLimitMs) where T : Form
         {
             // A Forms timer ticks on this thread's message loop, which the modal ShowDialog keeps
             // running, so the click happens while the dialog is open.
@@ -28,13 +55,16 @@
                 // tick.
                 T frm = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (frm == null) return;
+                // A missing button is looked for again on every tick until the limit is reached.
+                Button btn = frm.Controls.Find(button, true).OfType<Button>().FirstOrDefault();
+                if (btn == null) return;
                 // Stopped before the click, so the button is pressed exactly once.
                 timer.Stop();
-                ((Button)frm.Controls.Find(button, true)[0]).PerformClick();
+                btn.PerformClick();
             };
             timer.Start();
-            // The timer is disposed in finally even if show throws.
-            try { return show(); }
+            // The timer is disposed in finally even if show throws or the limit is reached.
+            try { return WithinLimit<T>(show, limitMs); }
             finally { timer.Dispose(); }
         }
 
@@ -44,6 +74,27 @@
             Assert.Equal(DialogResult.OK, ClickWhenShown<FrmDialog>("btnOK", () => FrmDialog.ShowDialog(null, "确认订单已完成?", "提示", true)));
             // Each call opens a new dialog, and the timer in each call clicks a different button.
             Assert.Equal(DialogResult.Cancel, ClickWhenShown<FrmDialog>("btnCancel", () => FrmDialog.ShowDialog(null, "确认订单已完成?", "提示", true)));
+        }
+
+        private class FrmStuck : Form
+        {
+            public int Clicks;
+            // The button only counts its clicks and leaves the form open.
+            public FrmStuck() { var btn = new Button { Name = "btnStay" }; btn.Click += (s, e) => Clicks++; Controls.Add(btn); }
+        }
+
+        [Theory]
+        [InlineData("btnStay", 1)]
+        [InlineData("btnMissing", 0)]
+        public void DialogLeftOpenIsClosedAndFailsAfterTheLimit(string button, int clicks)
+        {
+            using (var frm = new FrmStuck())
+            {
+                var ex = Assert.Throws<TimeoutException>(() => { ClickWhenShown<FrmStuck>(button, () => frm.ShowDialog(), 1000); });
+                Assert.Contains("FrmStuck", ex.Message);
+                Assert.Equal(clicks, frm.Clicks);
+                Assert.False(frm.Visible);
+            }
         }
 
         private class FrmCheck : FrmWithOKCancel1
@@ -101,8 +152,9 @@
                 // Records the thread the work ran on, and the sleep keeps the work running while
                 // the dialog is open.
                 frm.BackgroundWorkAction = () => { Thread.Sleep(100); workThread = Thread.CurrentThread.ManagedThreadId; };
-                // Returns once the work has finished and the form has closed itself.
-                frm.ShowDialog();
+                // Returns once the work has finished and the form has closed itself, and throws if
+                // the form is still open after the limit.
+                WithinLimit<FrmLoading>(() => frm.ShowDialog(), DialogLimitMs);
                 Assert.NotEqual(uiThread, workThread);
                 Assert.False(frm.Visible);
             }
